The movement code repeats itself. The per-frame step in Update builds its displacement from two parallel `_isDragged` conditionals and sums the two input velocities twice. Move and Strafe each repeat the same speed-times-axis formula. The logic should be written once in each case so the frame step reads clearly and later tuning touches a single spot. Behaviour must stay the same.

Update currently builds one long argument for `_controller.Move`. It adds the input velocities times `Time.deltaTime`, then a ternary on `_isDragged` that picks between zero and `Physics.gravity * Time.deltaTime`, then a second ternary on the same flag that picks between the drag pull and zero. Each branch of the dragged/not-dragged decision is split across two conditionals, and each pairs its real term with a dummy `Vector3.zero`. Three separate terms each multiply by the frame time. The sum `_movementVectorH + _movementVectorV` is also written once for `onMoveMagnitude` and again, in the other order, for the move. Move and Strafe have the same problem on a smaller scale: both compute an axis times `setting.moveSpeed` times `delta`, and they differ only in which transform axis they use.

I want the non-input velocity to come from one small private method. While dragged it returns the normalized direction to `_targetDragPoint` times `_dragSpeed` divided by `setting.dragForceResistence`, and otherwise it returns `Physics.gravity`. Update then sums the input velocity once into a local, reports its magnitude, and moves by `(inputVelocity + ExternalVelocity()) * Time.deltaTime`, so frame time is applied in exactly one place. I prefer a single if/return over keeping the two ternaries but renaming things. The two branches are mutually exclusive, and one branch reads that way directly. The comment about gravity being dropped and speed over resistance moves onto the helper, and its example still holds. A second private helper takes an axis and a delta and returns the input velocity, and Move and Strafe call it with `transform.forward` and `transform.right`. The comment in Move about the forward axis being captured at call time stays true, because the axis is still read at the moment Move runs.

To check equivalence, take a controller that is not dragged, with zero input, gravity at (0, -9.81, 0) and a frame of 0.02 seconds. Today it moves by (0, -0.1962, 0). Afterwards the helper returns gravity, which is multiplied by 0.02, so it moves by the same (0, -0.1962, 0). Now take a dragged controller whose target is 3 units along +x, with speed 4, resistance 2 and a 0.5 second frame. Today the drag term is (1,0,0) * 4 * 0.5 / 2 = (1, 0, 0). Afterwards the helper returns (2, 0, 0), and times 0.5 that is again (1, 0, 0), which matches the "speed 4 with resistance 2 moves 2 units per second" note.

The only edge differences are in floating-point rounding, since multiplying a sum by the frame time and multiplying each term separately can differ in the last bits. The degenerate cases keep their current behaviour. A target equal to the current position still normalizes to zero, and a zero resistance still divides by zero, exactly as before. The public surface does not change. Move, Strafe, Rotate, MoveToPointWithSpeed, DisableControl and `Mono` keep their signatures, so the conveyor code and the scene setup that look up `MovementController` instances probably need no changes.

A test should pin down the displacement for one non-dragged and one dragged frame with fixed `deltaTime`, comparing within a small tolerance. It should also check that the value passed to `onMoveMagnitude` still excludes gravity and drag.

@@ -38,22 +38,32 @@
     private void Update()
     {
         // Reports the speed of the combined input velocity each frame, without gravity or drag.
-        onMoveMagnitude.Invoke((_movementVectorH + _movementVectorV).magnitude);
+        Vector3 inputVelocity = _movementVectorV + _movementVectorH;
+        onMoveMagnitude.Invoke(inputVelocity.magnitude);
 
-        // While dragged, gravity is dropped and a unit vector toward the target is scaled by speed
-        // over resistance: speed 4 with resistance 2 moves 2 units per second.
-        _controller.Move((_movementVectorV + _movementVectorH) * Time.deltaTime + (_isDragged ? Vector3.zero : Physics.gravity * Time.deltaTime) + 
-        (_isDragged ? (Vector3.Normalize(_targetDragPoint - transform.position) * _dragSpeed * Time.deltaTime/setting.dragForceResistence) : Vector3.zero));
+        _controller.Move((inputVelocity + ExternalVelocity()) * Time.deltaTime);
 
         // The delta is multiplied by frame time, so it acts as a turn rate per second.
         transform.Rotate(transform.up, _rotationDelta * Time.deltaTime, Space.Self);
+    }
+
+    // Velocity acting on the controller besides input. While dragged, gravity is dropped and a unit
+    // vector toward the target is scaled by speed over resistance: speed 4 with resistance 2 moves
+    // 2 units per second.
+    private Vector3 ExternalVelocity()
+    {
+        if (_isDragged)
+        {
+            return Vector3.Normalize(_targetDragPoint - transform.position) * _dragSpeed / setting.dragForceResistence;
+        }
+        return Physics.gravity;
     }
 
     public void Move(float delta)
     {
         // transform.forward is captured at call time, so turning afterwards does not redirect this
         // velocity until Move is called again.
-        _movementVectorV = transform.forward * setting.moveSpeed * delta;
+        _movementVectorV = InputVelocity(transform.forward, delta);
     }
 
     public void Rotate(float delta)
@@ -63,7 +73,12 @@
 
     public void Strafe(float delta)
     {
-        _movementVectorH = transform.right * setting.moveSpeed * delta;
+        _movementVectorH = InputVelocity(transform.right, delta);
+    }
+
+    private Vector3 InputVelocity(Vector3 axis, float delta)
+    {
+        return axis * setting.moveSpeed * delta;
     }
 
     public void MoveToPointWithSpeed(Vector3 point, float speed)
